An alias typed through the UI value of a control head alias entry can end up empty or all spaces, and the section offers no way to ask whether that has happened. Callers need a direct read-only answer that follows the same blank rule the plain value already applies, with existing assignments behaving as they do today.

The section has two ways to write the alias, and they disagree about blank text. The plain value setter trims its input for the test only and stores it when something is left. The UI value setter writes whatever it gets directly to the field, as its comment says. So a blank alias can sit in the field, and anyone who wants to detect it has to read the string and repeat the trim test.

I could make the UI setter refuse blank text too, but its comment presents the permissive write as a deliberate difference, and a screen probably relies on being able to clear the box while the user types. Reporting the state is the compatible choice. I add a read-only boolean, RadErgoWideControlHeadControlHead1Alias_A7718_IsBlank, and move the blank test into a small private helper that the plain setter also uses, so the two cannot drift apart.

Null needs care. Today a null passed to the plain setter throws at Trim, and I keep that: the helper still calls Trim on its argument. The new property must not throw merely because the field holds null, so it checks for null first and reports true. No caller has to change; the control head fixups set the alias through SetValue on the key field itself, and that accessor stays as it is.

With "  ", the UI setter passes the two spaces to the field today and nothing says the alias is blank; afterwards the write is the same and, provided the field keeps the text as given, the property returns true. With " A1 ", the plain setter passes the text on with its spaces both before and after, and the property then returns false. A test should pin down those two inputs, an empty string, a null field value, and the plain setter still ignoring "  " and still throwing on null.

@@ -120,7 +120,7 @@
             // Empty or whitespace-only input is ignored and the old value is kept. A null value
             // throws at Trim. Example: "  " trims to "", so nothing changes. " A1 " is stored with
             // its spaces, because only the test uses the trimmed copy.
-            if (!(string.IsNullOrEmpty(value.Trim())))
+            if (!IsBlankAlias(value))
             {
             	this.radErgoWideControlHeadControlHead1Alias_A7718.Value = value;
         	}
@@ -136,9 +136,27 @@
         set
         {
 			// Unlike the setter above, this writes any value, empty or whitespace included,
-			// directly to the field.
+			// directly to the field. The _IsBlank property below reports a blank result.
 			this.radErgoWideControlHeadControlHead1Alias_A7718.Value = value;
 		}
+    }
+
+    /// <summary>
+    /// True when the field holds null, an empty string or only whitespace.
+    /// </summary>
+    public bool RadErgoWideControlHeadControlHead1Alias_A7718_IsBlank
+    {
+        get
+        {
+            string alias = this.radErgoWideControlHeadControlHead1Alias_A7718.Value;
+            return alias == null || IsBlankAlias(alias);
+        }
+    }
+
+    // Throws on null, which the value setter above relies on.
+    private static bool IsBlankAlias(string alias)
+    {
+        return string.IsNullOrEmpty(alias.Trim());
     }
     
     public AcpBusinessLayer.AcpKeyField RadErgoWideControlHeadControlHead1Alias_A7718
